When a row arrives with more values than its page has fields, building the list stops with a bare index error that names neither the page nor the row. If the page is in connected offline mode, the downloaded rows have already been merged into the local databases by then. Such a row should be reported as a configuration mismatch that names the page, the row and both counts, before anything from that download is stored. Separately, when a later row carries more values than the first, its extra values get no visibility information; every value should have it.

CreateList pairs values with fields purely by position: for each value index it reads page.Fields[i], and the comment above that line admits the assumption that an item never has more values than the page has fields. Nothing enforces it. Once the configuration on the device and the data drift apart, for instance because a field has gone from the page while the rows still carry its value, the indexer fails with whatever out-of-range error the collection raises. That message says nothing about the page or the row, so whoever reads it has to guess that the configuration is stale.

The order of work in LoadOrDownload makes this worse. In the connected offline branch the downloaded data goes to SaveOnlineDataToDb immediately, and the items are only built later. An oversized row therefore reaches the merge before anything has compared it with the page. I still have to check what the database layer does with a surplus value, but either outcome is poor: it fails there with an error of its own, or the merge finishes and the list then fails to build on top of data that is already saved.

There is a quieter weakness next to it. The visibility flags are created when fieldValueVisibilities is null, which means from the first item alone, and the loop stops at that item's di.Values.Length. The same list is then handed to ListItemCreator.Create for every item. If the first row is short and a later one is longer, the later row has values with no matching entry in the flags, and code that reads them by position probably fails or shows the wrong thing.

I want a single check, CheckValueCounts, that walks the items and throws at the first one with more values than page.Fields has entries. CreateList calls it at the top, which covers every way of building rows, and LoadOrDownload calls it on the online data just before the merge. Testing the index inside the value loop would be smaller, but it cannot protect the databases, because that loop runs after the save. In connected offline mode the online rows are counted twice, which is only a length comparison per row and not worth avoiding.

I keep the check one-sided. A row with fewer values than the page has fields builds without complaint today, since the loop follows di.Values.Length, and some pages may depend on that, so it has to keep working. Dropping the surplus values and carrying on is tempting but wrong: when the counts disagree, positions can no longer be trusted, and a value could appear under the wrong field. A plain Exception that starts with Strings.ERROR_CONFIGURATION_MISMATCH says what has to be fixed, followed by the page name, the item key and the two counts. A local row without a key simply leaves that part of the message blank.

Take a page with three fields and a row with four values. At present the indices 0 to 2 succeed and page.Fields[3] fails with the index error. With the check, no row is built at all, and the message ends in "4 values for 3 fields". Now take the same page with a first row of two values and a second of three. At present the flags hold two entries for both rows. If the loop instead starts at fieldValueVisibilities.Count, the first row adds two entries and the second adds the third.

Growing the list this way leaves uniform data exactly as it is: the first row fills the list and the loop body never runs again. I prefer it to sizing the flags from page.Fields up front, because that would hand longer lists to pages whose rows are all short. The list remains one shared instance, so an earlier short row may end up with more flags than values, which is harmless for anything that goes by the row's own values.

Pages are opened, refreshed and synchronised through these methods, so tests should pin both sides. An oversized row must raise the mismatch from CreateList, with the page name and both counts in the text, and in connected offline mode it must do so with neither database touched. A row with exactly as many values as fields, a shorter row and an empty data set must still build. A short row followed by a longer one must give the longer one a flag for each of its values.

@@ -114,6 +114,9 @@
           // The local data is needed only as the other side of the merge; after SaveOnlineDataToDb
           // the online data replaces it, so the list shows the server's rows.
           var onlineData = DownloadData(param.Page, param.PredefinedFilters, param.ConfiguredFilters);
+          // Rows that do not fit the page must be rejected before the merge writes them to the
+          // local databases.
+          CheckValueCounts(param.Page, onlineData);
           SaveOnlineDataToDb(param.Page, data, onlineData);
           data = onlineData;
         }
@@ -171,39 +174,39 @@
     /// Items get indices 0, 1, 2… in data order, and each item's values are matched to page.Fields
     /// by position.
     /// </summary>
+    /// <exception cref="Exception">Thrown when the data does not match the page configuration, for example when an item has more values than the page has fields.</exception>
     public static IList<ListItem> CreateList(Page page, Data data)
     {
+      CheckValueCounts(page, data);
+
       var es = new List<ListItem>(data.Items.Count);
       
       int index = 0;
       // This holds the position of the first field with MobileType.FieldControl; once found it is
       // reused for every later item.
       int? fieldControlIndex = null; //possibly not found
-      List<ListItemFieldVisibility> fieldValueVisibilities = null;
+      var fieldValueVisibilities = new List<ListItemFieldVisibility>();
       RFIDFieldIndices rfidFieldIndices = null;
       foreach (DataItem di in data.Items)
       {
         var fieldValues = new List<ListItemField>(di.Values.Length);
 
-        // Visibility flags are computed once, from the first item's value count, and the same list
-        // instance is shared by every item; entry i records whether field i's name and value
-        // placeholders appear in any of the page's text formats.
-        if (fieldValueVisibilities == null)
-        {
-          fieldValueVisibilities = new List<ListItemFieldVisibility>();
-          for (var i = 0; i < di.Values.Length; i++)
-          {
-            var valueVisibility =
-              new ListItemFieldVisibility(
-                Page.IsReplaceTextInLineFormat(page.TextFormats.All, Page.GetLineFormatNameReplaceText(i)),
-                Page.IsReplaceTextInLineFormat(page.TextFormats.All, Page.GetLineFormatValueReplaceText(i)));
-            fieldValueVisibilities.Add(valueVisibility);
-          }
+        // Visibility flags are computed once per field position, and the same list instance is
+        // shared by every item; it grows only when an item has more values than all items before
+        // it. Entry i records whether field i's name and value placeholders appear in any of the
+        // page's text formats.
+        for (var i = fieldValueVisibilities.Count; i < di.Values.Length; i++)
+        {
+          var valueVisibility =
+            new ListItemFieldVisibility(
+              Page.IsReplaceTextInLineFormat(page.TextFormats.All, Page.GetLineFormatNameReplaceText(i)),
+              Page.IsReplaceTextInLineFormat(page.TextFormats.All, Page.GetLineFormatValueReplaceText(i)));
+          fieldValueVisibilities.Add(valueVisibility);
         }
 
         for (var i = 0; i < di.Values.Length; i++)
         {
-          // This assumes an item has no more values than the page has fields.
+          // CheckValueCounts has made sure that the page has a field for every value.
           var field = page.Fields[i];          
           var fieldValue = FieldValueFactory.Create(field);
           string originalValue;
@@ -237,6 +240,20 @@
         es.Add(ListItemCreator.Create(page, index++, di.Key, fieldValues, fieldValueVisibilities, di.OfflineCardId, fieldControlIndex, rfidFieldIndices));
       }
       return es;
+    }
+
+    /// <summary>
+    /// Values are matched to page.Fields by position, so an item may have fewer values than the
+    /// page has fields, but not more.
+    /// </summary>
+    private static void CheckValueCounts(Page page, Data data)
+    {
+      var fieldCount = page.Fields.Count();
+      foreach (DataItem di in data.Items)
+      {
+        if (di.Values.Length > fieldCount)
+          throw new Exception(string.Format("{0}\n\nPage {1}, item {2}: {3} values for {4} fields", Strings.ERROR_CONFIGURATION_MISMATCH, page.Name, di.Key, di.Values.Length, fieldCount));
+      }
     }
 
     /// <summary>
